A request for a customer's invoice rows always gets every row back in one reply. For a customer with a long history that is a heavy payload, and a client has no way to ask for less. Let clients send optional pageNumber and pageSize query values and receive just that page, with the full row count in an X-Total-Count header. pageNumber starts at 1; pageSize defaults to 100 and may not exceed 500. Out-of-range values should give Code 400, and a page past the end the usual 202. Requests with neither value must behave as today.

The action takes a single argument, the posted ViewModeInvoice, and passes its CustomerRef to the repository. Whatever list comes back goes straight into message.Object as soon as model.Count is above zero. Nothing between the repository call and that assignment limits the number of rows, so the reply grows with the customer's history. A client that shows twenty rows on a screen still has to receive and parse all of them.

The need is a way to ask for part of the list without disturbing anyone who wants all of it. The two new values therefore have to be optional, and their absence has to mean exactly what a request means now. I declare them as nullable integers with null defaults, so a request without them takes the old path, and any code that calls Post with only the body argument still compiles from source.

I read them from the query string and not from the body. The body type is ViewModeInvoice, which is defined elsewhere and is probably used by other endpoints, so new properties there would spread a concern of this one action. The query string keeps the change inside the controller and leaves the posted JSON alone. I call the first value pageNumber and not page, because page already has a meaning as a route value in ASP.NET Core.

The total has to travel too, otherwise a client cannot tell how many pages there are. Wrapping the rows in an object with a count would change the shape of Object between paged and unpaged replies, and a new field on ApplicationMessages would touch a shared type. A response header avoids both. I write X-Total-Count only when paging is requested and there is a list to count, so unpaged replies gain nothing new. A browser client on another origin probably needs that header exposed in the CORS settings, which is worth checking separately.

The cut itself happens on the list after the repository returns it. Pushing the limits into the query would also save database work, but that means changing RepositoryInovice, which is outside this controller. So I am clear about what this achieves: a smaller reply, not a cheaper read. Every page still loads the full list once. The result of ToList goes back into the same model variable, which lets the existing Count test and the assignment to message.Object stay as they are. That relies on the repository handing back a generic list or a list interface, which the use of Count as a property makes probable.

A concrete case shows the difference. Take a customer with 250 rows and a request with pageNumber 3 and pageSize 100. Today the query values are ignored and all 250 rows come back with Code 200. With the new behaviour 200 rows are skipped, the remaining 50 are returned with Code 200, and X-Total-Count says 250. With only pageSize 100 the page is taken as 1, and with only pageNumber 3 the size is taken as 100, so either value works alone.

The arithmetic for the starting row needs care. A pageNumber of 2147483647 with a pageSize of 500 is within the allowed ranges, but the product does not fit an int. In ordinary unchecked int arithmetic it wraps to -1000, and Skip treats a negative count as zero, so the client would get the first page while asking for an absurdly late one. I compute the offset as a long and cap it at model.Count before casting back. For the 250-row customer that gives a start of 250 and an empty page.

An empty page falls through to the existing 202 reply, just as a null or empty list does today. I considered a Code 200 with an empty list, but the endpoint already treats having nothing to show as 202, and clients that walk pages until they run out get one consistent signal. The header separates the cases: a page past the end carries a total of 250, while a customer with no rows carries 0. A null list carries no header at all, since there is nothing to count. The comment above message.Object says it holds whatever the repository returned, which stops being true for a page, so it has to be reworded.

Values below 1, or a pageSize above 500, get Code 400 with a message that states the allowed range. Silently clamping them would hide client mistakes, and a size of 5000 quietly answered with 500 rows could pass for the complete result. The comparisons are on nullable integers, so an absent value makes each of them false and needs no separate test. The check sits after the token check, which keeps the 401 reply as it is, and before the repository is created, so a bad request costs no read.

These replies still go through Ok, in line with the others. A pageNumber that is not a number at all is different: because the class is marked ApiController, the framework rejects it with HTTP 400 before the action runs. The opening comment claims HTTP 200 throughout, so I narrow that sentence to the replies built here and describe the paging values beside it.

One limit remains in the meaning of a page. It counts rows, and the rows are probably invoice items joined to their invoices, so one invoice may straddle two pages. Grouping by invoice would depend on fields of the row type that this controller never touches. Paging also assumes the repository returns rows in the same order on each call; whether its query sorts them still has to be checked.

Tests should pin down the unpaged request first: all rows, Code 200, no X-Total-Count. Next come the 250-row case for pages 3 and 4, each value sent alone, sizes 0, 500 and 501, pageNumber 0, and the very large pageNumber. An invalid size with a rejected token should still give 401. Since the header is written to Response, a test that calls Post directly with paging values must give the controller an HttpContext. The repository is constructed inside the action, so these are probably easiest as integration tests.

@@ -4,9 +4,15 @@
  * accepted, it hands CustomerRef to a new RepositoryInovice and wraps the list it gets back in an
  * ApplicationMessages envelope. A non-empty list gives Code 200, and a null or empty one gives
  * 202. A rejected token gives 401, and an exception gives 404. Every reply goes through Ok, so
- * HTTP status is 200 throughout.
+ * HTTP status is 200 for each reply built here.
+ *
+ * The optional query values pageNumber and pageSize narrow the list to one page. The number of
+ * rows in the whole list then goes out in the X-Total-Count header, and values outside the allowed
+ * range give Code 400. When neither value is sent, the whole list is returned.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +34,15 @@
     [ApiController]
     public class GetInvoiceInvoiceItemByCustomerRefController : ControllerBase
     {
+        // Page size used when only pageNumber is sent.
+        private const int DefaultPageSize = 100;
+
+        // Largest page size a client may ask for.
+        private const int MaxPageSize = 500;
+
+        // Response header that carries the number of rows before the list is cut to a page.
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly ILogger<GetInvoiceInvoiceItemByCustomerRefController> _logger;
 
         public GetInvoiceInvoiceItemByCustomerRefController(ILogger<GetInvoiceInvoiceItemByCustomerRefController> logger)
@@ -35,8 +50,20 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Returns the rows of one customer reference, either all of them or a single page.
+        /// </summary>
+        /// <param name="values">Request body with the token and the CustomerRef.</param>
+        /// <param name="pageNumber">Optional page to return, counted from 1. Page 1 is used when
+        /// only pageSize is sent.</param>
+        /// <param name="pageSize">Optional number of rows on a page, from 1 to 500. 100 is used
+        /// when only pageNumber is sent.</param>
+        /// <returns>An ApplicationMessages envelope with the rows in Object.</returns>
         [HttpPost(Name = "GetInvoiceInvoiceItemByCustomerRef")]
-        public async Task<IActionResult> Post([FromBody] ViewModeInvoice values)
+        public async Task<IActionResult> Post(
+            [FromBody] ViewModeInvoice values,
+            [FromQuery] int? pageNumber = null,
+            [FromQuery] int? pageSize = null)
         {
             // One envelope serves every path, including the catch block, which is why it is
             // created before try.
@@ -48,6 +75,17 @@
                 if (TokenValidation.TokenValidations(values))
                 {
 
+                    // Checked after the token, so a rejected token is still answered with 401. A
+                    // value that was not sent is null, which makes its comparisons false.
+                    if (pageNumber < 1 || pageSize < 1 || pageSize > MaxPageSize)
+                    {
+                        message.Code = "400";
+                        message.ErrorMessage = "Application Error : pageNumber Must Be 1 Or More And pageSize Must Be 1 To " + MaxPageSize;
+                        message.Object = message.ErrorMessage;
+                        message.IsOk = false;
+                        return Ok(message);
+                    }
+
                     RepositoryInovice Repository = new RepositoryInovice();
 
                     // CustomerRef goes to the repository unchecked; a missing value is passed
@@ -55,8 +93,22 @@
                     var model = await Repository.GetInvoiceInvoiceItemByCustomerRef(values.CustomerRef);
                     if (model != null)
                     {
-                        // Both a null list and an empty one fail this test and end in the 202
-                        // reply.
+                        if (pageNumber.HasValue || pageSize.HasValue)
+                        {
+                            int size = pageSize ?? DefaultPageSize;
+
+                            // Worked out as long, because a high pageNumber times the size can pass
+                            // the int range. Capped at Count, so a page past the end is empty.
+                            long skip = ((pageNumber ?? 1) - 1L) * size;
+                            int start = (int)Math.Min(skip, model.Count);
+
+                            // The total is read before the list is cut down to the page.
+                            Response.Headers[TotalCountHeader] = model.Count.ToString(CultureInfo.InvariantCulture);
+                            model = model.Skip(start).Take(size).ToList();
+                        }
+
+                        // A null list, an empty one and a page past the end all miss the branch
+                        // below and end in the 202 reply.
                         if (model.Count > 0)
                         {
                             message.Object = model;
@@ -67,8 +119,9 @@
                         }
                     }
 
-                    // Object holds whatever the repository returned, null included, so clients see
-                    // the raw empty result.
+                    // Object holds the null or empty list itself, so clients see the raw empty
+                    // result. For a page past the end it is an empty list, and the total count
+                    // header tells that case from a customer without rows.
                     message.Object = model;
                     message.IsOk = false;
                     message.Code = "202";
